Blade Storm throws away its remaining strikes, including the heavy final one, as soon as the marked enemy is gone or stops counting as an enemy. With several opponents nearby, an early kill cuts the ultimate short while the full cooldown is still paid.

The storm should move on to the closest enemy within its normal range of where the last one stood. It should mark that enemy on every client, strike first from the side it came from, and spend the strikes it has left. Strike count, strike timing and cooldown must not grow, and with nobody in range it should still end early.

Storm is handed one Player when it starts and never looks for another. Before each strike it tests whether that player is null, whether FrAim.IsEnemy still accepts it, and whether the owner is Alive. If any of these fails, the loop breaks. For the owner that is right, because a dead caster should not keep cutting. For the target it is wasteful: losing the target and losing the caster are treated as the same event.

The cost is easy to see with the numbers in the Cast comment, four strikes at a spacing of 0.25. The loop runs from 0 through n, so there are five hits, at roughly 0.15, 0.40, 0.65, 0.90 and 1.15 seconds. If the enemy falls to the second hit, the check before the third one breaks the loop. Two normal strikes and the final one are lost, and stormSeconds has already put the full 1.35 into Cooldown.

So the storm needs a target that can change while it runs. I keep the current enemy in a field, marked, together with markedAt, the last position where it was still valid. The position has to be stored separately because the Player may already be destroyed when I need it, for instance after someone leaves. A destroyed object has no transform to ask.

The search for the next enemy starts from markedAt, not from the caster. The storm is happening around the enemy, and the caster may be well away from it by then. FrAim.Nearest already takes an origin and a range, so it fits without change. The range is the same expression Cast uses, with its floor of 3, and I move it into StormReach so the first pick and later picks cannot drift apart.

The harder question is time. The simplest approach is to mark a new enemy at the moment of the strike check and then pause again as a warning. That makes the storm longer with every leap, and the cooldown and the mark duration sent at cast would both be too short. The opposite approach, leaping and striking in the same instant, gives the new target no warning at all.

I prefer to use the wait that already exists. Instead of one WaitForSeconds between strikes, the coroutine waits frame by frame until a due time and calls Track on each frame. If the enemy falls to a strike, the leap can happen at the start of the following gap, and the rest of that gap is the warning. Strikes stay on the same schedule, apart from ordinary frame rounding, and their number is still n plus the final one. WaitForSeconds and Time.time both follow scaled time, so slow motion affects the wait as before.

Track is the single place that decides who the storm is on. It returns false when the owner is not alive, so a dead caster never marks anyone new. If the current enemy is valid it refreshes markedAt and returns true. Otherwise it asks for the nearest enemy and leaps if it gets one. I also run the candidate through IsEnemy, since Nearest probably filters the same way but I would rather not leap to a player the next frame rejects.

When Track finds nobody, it leaves marked alone and the wait goes on. Only the check at the due time ends the storm. That has two useful effects: an enemy who walks into range during the gap can still be picked up, and a target that becomes valid again before the strike is simply kept, which matches today's behaviour of testing only at strike time. In a duel with no second enemy, the storm still ends at the next strike check.

The new mark must last until the storm is over, not for a whole storm. At any moment the remaining time is the rest of the current wait, plus one gap for each later strike, plus a 0.2 tail. At the start that is 0.15 + n × gap + 0.2, which equals the 0.35 formula in Cast. In the example, a leap at 0.40 sends 0.25 + 0.50 + 0.2 = 0.95, so the second mark runs out at 1.35, where the first one would have. Counting from strikes instead of a stored end time also keeps slow frames from shrinking the value below the tail.

For the other clients I want no new message. AhMark already takes a target id and a duration, so a second call with the new id says everything needed, and its signature stays as it is. The local call and the RPC_Others call move together into MarkTarget so the cast and the leap send the same thing. I have not settled what AhMarkFx does with a mark whose player has fallen; it probably ends or hides with that player, and that should be checked in game.

The leap should also be readable. The spawn angle normally turns by 137.5 per strike, which says nothing about where the storm came from. For the first strike after a leap I place the clone on the side of the previous enemy instead. With the old enemy at (0, 0) and the new one at (6, 0), the clone appears at (3.6, 0) and cuts to the right. Under the usual rule strike 2 would come in at 300 degrees. AhClone receives both points already, so every client draws it. If the two positions nearly coincide, the usual angle is kept, which avoids a zero direction.

That choice also reaches the damage code, because dir is computed from the clone's position. If the strike after a leap happens to be the final one, the launch pushes the new enemy away from where the last one stood, still tilted upward. I think that is what a player would expect, and the speed of 14 is untouched.

There is now more state to clear than the coroutine handle. StopAll, which the program runs at battle start, a recast, and the natural end of the storm should all leave nothing behind, or a stale leapFrom could bend the first strike of the next cast. EndStorm does this for all three. At the natural end the handle is set to null first, so the coroutine does not try to stop itself. In Cast it has to run before marked is assigned, otherwise it would wipe the new target.

Tests should pin down a few things. With two enemies in range and the first falling to the second strike, the other should receive the remaining three, the last of them the heavy one, and a mark of about 0.95. With the second enemy beyond StormReach of the fallen one, the storm should end without another hit. If the owner dies during a gap, no new mark should appear. Cooldown should be equal with and without a leap, and a cast after StopAll should start from the 25 degree angle again.

@@ -1,7 +1,9 @@
 /*
  * Ultimate ability that marks the nearest enemy and then hits it with a timed series of clone
- * strikes. Cast sizes the storm from clamped config values and starts the Storm coroutine, which
- * applies damage on this client. AhMark and AhClone run here directly and run on other clients
+ * strikes. If that enemy falls early, the storm leaps to the enemy closest to that spot and spends
+ * the strikes it has left there. Cast sizes the storm from clamped config values and starts the
+ * Storm coroutine, which picks each new target and applies damage on this client. AhMark and
+ * AhClone run here directly and run on other clients
  * through RPCs, so every client draws matching effects. Each live instance is kept in FrRegistry
  * so that StopAll can cancel every running storm.
  */
@@ -16,12 +18,20 @@
     {
         internal override FrSlot Slot => FrSlot.Ult;
         /// <summary>
-        /// Includes the length of the last storm, which is zero before the first cast.
+        /// Includes the length of the last storm, which is zero before the first cast. Leaping to
+        /// another enemy never makes a storm longer.
         /// </summary>
         protected override float Cooldown => stormSeconds + AhCfg.BsCooldown.Value;
         internal override Color PipColor => AhColors.Ember;
         private Coroutine storm;
         private float stormSeconds;
+        // The enemy the storm is on, and the last position where it was still a valid target.
+        private Player marked;
+        private Vector2 markedAt;
+        // Set by a leap to the spot it started from, and cleared by the strike that follows.
+        private Vector2? leapFrom;
+        // Used from the caster for the first target, and from the last target for every leap.
+        private static float StormReach => Mathf.Max(3f, AhCfg.BsRange.Value);
         protected override void Awake()
         {
             base.Awake();
@@ -34,18 +44,21 @@
         }
         internal static void StopAll()
         {
-            FrRegistry<AhBladeStorm>.ForEach((AhBladeStorm b) =>
-            {
-                if (b.storm != null) {
-                    b.StopCoroutine(b.storm);
-                }
-                b.storm = null;
-            });
+            FrRegistry<AhBladeStorm>.ForEach((AhBladeStorm b) => b.EndStorm());
+        }
+        private void EndStorm()
+        {
+            if (this.storm != null) {
+                StopCoroutine(this.storm);
+            }
+            this.storm = null;
+            this.marked = null;
+            this.leapFrom = null;
         }
         protected override bool Cast()
         {
             Vector2 origin = this.transform.position;
-            Player target = FrAim.Nearest(base.player, origin, Mathf.Max(3f, AhCfg.BsRange.Value));
+            Player target = FrAim.Nearest(base.player, origin, StormReach);
             if (target == null) {
                 return false;
             }
@@ -54,35 +67,60 @@
             // Storm length is the number of strikes times the spacing, plus 0.35s. For example, 4
             // × 0.25 + 0.35 = 1.35s.
             this.stormSeconds = n * interval + 0.35f;
-            AhMark(base.player.playerID, target.playerID, this.stormSeconds);
-            if (Players.Networked) {
-                NetworkingManager.RPC_Others(typeof(AhBladeStorm), nameof(AhMark), base.player.playerID, target.playerID, this.stormSeconds);
-            }
             // A new cast replaces any storm still running on this instance.
-            if (this.storm != null) {
-                StopCoroutine(this.storm);
-            }
-            this.storm = StartCoroutine(Storm(target, n, interval));
+            EndStorm();
+            this.marked = target;
+            this.markedAt = target.transform.position;
+            MarkTarget(target, this.stormSeconds);
+            this.storm = StartCoroutine(Storm(n, interval));
             FrLog.Once("ASH", "bladestorm", $"Blade Storm: {n} clone strikes on player {target.playerID}.");
             return true;
         }
-        private IEnumerator Storm(Player t, int n, float gap)
-        {
-            yield return new WaitForSeconds(0.15f);
-            int strike = 0;
+        /// <summary>
+        /// Follows the marked enemy, or leaps to the nearest one once it is lost. A new mark lasts
+        /// for the given seconds. Returns false while there is nobody to strike.
+        /// </summary>
+        private bool Track(float seconds)
+        {
+            if (!this.Alive) {
+                return false;
+            }
+            if (this.marked != null && FrAim.IsEnemy(base.player, this.marked)) {
+                this.markedAt = this.marked.transform.position;
+                return true;
+            }
+            Player next = FrAim.Nearest(base.player, this.markedAt, StormReach);
+            if (next == null || !FrAim.IsEnemy(base.player, next)) {
+                return false;
+            }
+            this.leapFrom = this.markedAt;
+            this.marked = next;
+            this.markedAt = next.transform.position;
+            MarkTarget(next, seconds);
+            return true;
+        }
+        private IEnumerator Storm(int n, float gap)
+        {
             // Indices run from 0 through n inclusive, and index n is the final, heavier strike.
-            for (; strike <= n; strike++) {
-                // Ends early if the target is gone, is no longer an enemy, or the owner is not
-                // alive.
-                if (t == null || !FrAim.IsEnemy(base.player, t) || !this.Alive) {
+            for (int strike = 0; strike <= n; strike++) {
+                bool final = strike == n;
+                // What a mark has to cover after this strike: the later strikes and a short tail.
+                float after = (n - strike) * gap + 0.2f;
+                float due = Time.time + (strike == 0 ? 0.15f : gap);
+                // Tracking during the wait marks a new target as early as possible, and a leap
+                // never delays the strike.
+                while (Time.time < due) {
+                    Track(due - Time.time + after);
+                    yield return null;
+                }
+                // Ends early if the owner is not alive, or the target is lost and no other enemy is
+                // in reach.
+                if (!Track(after)) {
                     break;
                 }
-                bool final = strike == n;
-                Vector2 at = t.transform.position;
-                // Each strike turns the spawn point a further 137.5 around the target, giving 25,
-                // 162.5 and 300 for strikes 0 to 2, placed 2.4 units out.
-                float jitter = strike * 137.5f + 25f;
-                Vector2 from = at + FrAim.Rotate(Vector2.right, jitter) * 2.4f;
+                Player t = this.marked;
+                Vector2 at = this.markedAt;
+                Vector2 from = Approach(at, strike);
                 AhClone(base.player.playerID, from.x, from.y, at.x, at.y, final);
                 if (Players.Networked) {
                     NetworkingManager.RPC_Others(typeof(AhBladeStorm), nameof(AhBladeStorm.AhClone), base.player.playerID, from.x, from.y, at.x, at.y, final);
@@ -95,12 +133,29 @@
                     AhUtil.Bleed(t, base.player, dmg);
                     FrNet.Launch(t, final ? (dir + Vector2.up * 0.5f).normalized * 14f : Vector2.zero, final ? 0.4f : 0f);
                 }
-                // Skipping the wait after the final strike lets the coroutine clear storm at once.
-                if (!final) {
-                    yield return new WaitForSeconds(gap);
-                }
-            }
+            }
+            // The coroutine is finishing by itself, so EndStorm must not try to stop it.
             this.storm = null;
+            EndStorm();
+        }
+        /// <summary>
+        /// Picks where the clone of a strike appears, 2.4 units out from the target.
+        /// </summary>
+        private Vector2 Approach(Vector2 at, int strike)
+        {
+            // Each strike turns the spawn point a further 137.5 around the target, giving 25,
+            // 162.5 and 300 for strikes 0 to 2.
+            Vector2 side = FrAim.Rotate(Vector2.right, strike * 137.5f + 25f);
+            if (this.leapFrom.HasValue) {
+                // The first strike after a leap comes from the side of the previous target, unless
+                // the two spots nearly coincide.
+                Vector2 back = this.leapFrom.Value - at;
+                if (back.sqrMagnitude > 0.01f) {
+                    side = back.normalized;
+                }
+                this.leapFrom = null;
+            }
+            return at + side * 2.4f;
         }
         private static void Flip(FxSprite fx, bool left)
         {
@@ -109,8 +164,16 @@
                 sr.flipX = left;
             }
         }
-        /// <summary>
-        /// Runs on each client, and an unknown target id just skips the effect.
+        private void MarkTarget(Player t, float seconds)
+        {
+            AhMark(base.player.playerID, t.playerID, seconds);
+            if (Players.Networked) {
+                NetworkingManager.RPC_Others(typeof(AhBladeStorm), nameof(AhMark), base.player.playerID, t.playerID, seconds);
+            }
+        }
+        /// <summary>
+        /// Runs on each client at the cast and again for every leap, and an unknown target id just
+        /// skips the effect.
         /// </summary>
         [UnboundRPC]
         public static void AhMark(int playerID, int targetID, float seconds)
